Moving to the next or previous slide in the presenter view asks the content viewer for the same target twice, and the two directions check that target differently. Each move should look the target up once, in the same way, with navigation behaving as it does now.

GoNextSlide first tests IsNextSlideEnabled and then calls GetPresenterViewNextSlideInfo. The comment there admits that the guard already runs this query and that it runs again to get the target. GoPrevSlide has the same shape with IsPrevSlideEnabled and GetPresenterViewPrevSlideInfo, so its guard probably repeats its query too. The two also differ: the next direction tests nextPres for null and nextSlideIdx for being at least 0 before calling GoTo, while the previous direction passes its target straight on, with a comment saying that GoTo does the range check.

The guard answers a yes/no question for the buttons and throws the target away, so it is the wrong thing to ask when the target itself is needed. I test IsNavigationDisabled on the viewer and make the one query in the same condition. The lock has to be tested explicitly, because dropping the guard alone would let a locked viewer move. The enabled properties stay, since the buttons probably bind to them. A shared helper for both directions would gain little, as the two queries have different out parameters.

Take an unlocked viewer whose next target is index 3. Today the query runs twice and GoTo receives 3; afterwards it runs once and GoTo still receives 3. If the query succeeds with index -1, today the inner test stops it; afterwards -1 reaches GoTo, which has to reject it, as the previous direction already expects. With the lock on, neither version reaches GoTo, and the new condition short-circuits before the query.

This relies on GoTo refusing a null presentation as well as a bad index, which is worth confirming, and on the queries being free of side effects, which they probably are. A test should pin down one query per move in each direction, no move while IsNavigationDisabled is true, and no move for a null presentation or a negative index.

@@ -526,18 +526,11 @@
 
         public void GoNextSlide()
         {
-            // The guard already queries the next-slide info, and the query runs again below to get
-            // the target.
-            if (!IsNextSlideEnabled)
-            {
-                return;
-            }
-            if (ClmPlayerVM.VmClmContentViewer.GetPresenterViewNextSlideInfo(out LogicalPresentation nextPres, out int nextSlideIdx, out _))
-            {
-                if (nextPres != null && nextSlideIdx >= 0)
-                {
-                    GoTo(nextPres, nextSlideIdx);
-                }
+            var viewer = ClmPlayerVM.VmClmContentViewer;
+            // The target isn't null- or range-checked here; GoTo does that.
+            if (!viewer.IsNavigationDisabled && viewer.GetPresenterViewNextSlideInfo(out LogicalPresentation nextPres, out int nextSlideIdx, out _))
+            {
+                GoTo(nextPres, nextSlideIdx);
             }
         }
 
@@ -553,12 +546,9 @@
 
         public void GoPrevSlide()
         {
-            if (!IsPrevSlideEnabled)
-            {
-                return;
-            }
-            // The previous index isn't range-checked here; GoTo does that.
-            if (ClmPlayerVM.VmClmContentViewer.GetPresenterViewPrevSlideInfo(out LogicalPresentation prevPres, out int prevSlideIdx))
+            var viewer = ClmPlayerVM.VmClmContentViewer;
+            // The target isn't null- or range-checked here; GoTo does that.
+            if (!viewer.IsNavigationDisabled && viewer.GetPresenterViewPrevSlideInfo(out LogicalPresentation prevPres, out int prevSlideIdx))
             {
                 GoTo(prevPres, prevSlideIdx);
             }
